When the current cursor position cannot be read, SendClick logs a warning and then uses the unread position as if it were real. A click given only one coordinate takes the other from it and can press the left button on something nobody chose. A requested return sends the pointer to a place it never was. No position should be made up. With one coordinate missing and the cursor unreadable, the call should click nothing and log an error. With both or neither given, it should still click, but skip the return move with a warning. The thread's DPI awareness must be put back in every case.

SendClick reads the cursor through GetPhysicalCursorPos into preMousePosition, and that value has two later uses. It fills in whichever of newX and newY is null, and it is the target of the return move when restorePosition is true. When the read fails, the present code logs a warning and carries on, and its own comment admits that both uses then work with whatever preMousePosition holds. The failure is noticed but not remembered, so nothing further down can tell a real position from a meaningless one.

The struct most likely holds zeros after a failed call, though nothing guarantees it. Zeros are a bad value to have here, because (0,0) is a perfectly valid point: the top left corner of the primary monitor. No later step would stumble over it, and the arithmetic turns it into an ordinary move.

Take a virtual screen that starts at x = -1920, y = 0 and is 3840 wide, and a call with newX null and newY 400 whose cursor read fails and leaves zeros. The dx line computes 65535 × (0 + 1920) / 3840 = 32767.5, which rounds to 32768. The pointer therefore goes to the left edge of the primary monitor at height 400 and the left button is pressed there. The caller meant the column the pointer was already in. Under the new lines the same call logs an error and returns before any input is queued.

The return move has the same flaw with milder consequences. On that screen, a call with both coordinates and restorePosition true clicks in the right place, but then playbackX becomes 32768 and playbackY becomes 0. The pointer is thrown into the corner of the primary monitor instead of back to where the user had it. With the new condition the click still happens, no return move is queued, and the pointer stays on the clicked spot.

The simplest answer would be to give up on every failed read, but that is too strict. The existing remark that the method should carry on anyway is right for most calls. With both coordinates given, neither falls back to preMousePosition, and with both null no move is queued, so the click happens wherever the pointer is. In those two cases the click owes nothing to the read, and refusing it would take away behaviour that works today. Only the case with exactly one coordinate depends on it, and comparing the two null checks with each other picks out precisely that case.

For that case I see no honest substitute. Leaving the missing axis at zero is the present bug, and using the middle of the screen would be just as invented. Clicking without moving would ignore the coordinate the caller did give. A left click can trigger anything under it, so a click that does not happen is much cheaper than one in the wrong place. I log it as an error, since the requested action is dropped, while the lost return move is only a warning, since the click itself goes through.

I keep the result of the read in a local, cursorPositionKnown, rather than testing preMousePosition for zeros. A pointer really can sit at (0,0), and such a test would then refuse a legitimate click or skip a legitimate return. The return value of the read is the only reliable signal, and the later restore branch can consult the same local. An early return for the one-coordinate case also means that, past that point, the two fallbacks in the move calculation only see a position that was actually read. I note that beside dx so the reliance is plain to whoever changes it next.

The early return brings an obligation with it. By the time the cursor is read, the thread may already have been switched to per-monitor awareness, and that switch is undone only at the bottom of the method. Returning without undoing it would leave the calling thread in a different DPI mode, which could disturb later code on that thread. Both exits therefore need the same step, and I move it into a small private method, RestoreThreadDpiAwareness, that takes the flag and the saved context. Its condition stays as it is, so a thread that was not switched is still left alone.

A try/finally around the whole body would also cover the new exit, and would put the context back if an exception escaped as well. It is a broader change, though, since it would re-indent nearly everything for a question this problem does not raise. One named step called from two exits is enough here. The comment at the switch, which promises the undo at the end of the method, has to say that it happens before the method returns.

Callers notice only what follows a failed read. SendClick keeps its signature, its defaults and its void result, so existing calls compile as they are. A void result also means that a refused click can be seen only in the log. That is probably acceptable, but it still has to be checked whether any caller passes a single coordinate and assumes the click took place. The summary should state both outcomes, and a description of restorePosition should say when it has no effect.

When the read succeeds, nothing moves. With the cursor at (500,300) on the same screen and restorePosition true, the new condition falls through to the same return calculation, and playbackX is 65535 × 2420 / 3840, rounded to 41301, just as before. The existing warning about the failed read also keeps its wording, and the new messages come after it.

A test needs a way to make the cursor read fail, and since the calls go straight to static native methods, that probably takes a seam that does not exist yet. It should pin down four failing cases: only X given and only Y given send nothing, both given sends move, down and up, and neither given sends down and up. The last two should be run with restorePosition true, to show that no return move follows. One refused call should start on a DPI-unaware thread and find it unaware again afterwards, and a successful read at (0,0) should still click and return.

@@ -4,7 +4,9 @@
  * thread is DPI aware, so that cursor and virtual-screen values share physical pixels. It then
  * reads the cursor position and converts target pixels into the 0–65535 range that absolute
  * virtual-desktop moves expect. The move, down, up and restore events are queued into one batch,
- * and the thread DPI context is put back after the batch is sent.
+ * and the thread DPI context is put back after the batch is sent. If the cursor position cannot
+ * be read, nothing is derived from it: the restore event is left out, and a click that needs the
+ * position for one of its coordinates is not sent at all. The DPI context is put back then too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
         /// <summary>
         /// Either coordinate may be null, and a missing one is taken from the current cursor
         /// position. With both null, no move is queued and the click happens where the pointer
-        /// already is.
+        /// already is. If the cursor position cannot be read, a call with only one coordinate
+        /// sends nothing, because the other coordinate is unknown. Calls with both coordinates
+        /// or with none still click.
         /// </summary>
+        /// <param name="restorePosition">
+        /// Moves the pointer back to where it was before the call. This has no effect when that
+        /// position could not be read.
+        /// </param>
         public static void SendClick(int? newX = null, int? newY = null, bool restorePosition = false)
         {
             IntPtr oldThreadDpiAwarenessContext = Native.GetThreadDpiAwarenessContext();
@@ -39,8 +47,8 @@
             {
                 // Required for this operation to be carried out in the same coordinates as mouse.current.
                 Vlog.Instance.Error(className, "SendClick", $"Thread DPI awareness ({oldDpiAwareness}) is insufficient for this to work correctly... Adjusting temporarily...");
-                // The change applies to the calling thread only and is undone at the end of the
-                // method using the saved context.
+                // The change applies to the calling thread only and is undone before the method
+                // returns, using the saved context.
                 Native.SetThreadDpiAwarenessContext(Native.SET_THREAD_DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2);
                 changedThreadDpiAwareness = true;
             }
@@ -52,12 +60,24 @@
             List<INPUT> inputs = new List<INPUT>();
 
             Native.POINT preMousePosition;
-            // If the read fails the method carries on, and any fallback coordinate and the restore
-            // move then use whatever preMousePosition holds.
-            if (!Native.GetPhysicalCursorPos(out preMousePosition))
-            {
-                // We should carry on anyway...
+            bool cursorPositionKnown = Native.GetPhysicalCursorPos(out preMousePosition);
+            // After a failed read preMousePosition holds nothing usable. It must not serve as a
+            // fallback coordinate or as the target of the restore move.
+            if (!cursorPositionKnown)
+            {
                 Vlog.Instance.Warn(className, "SendClick", $"Error getting current mouse position...");
+
+                // With exactly one coordinate given, the other would have to come from the cursor.
+                // Clicking at a made-up position could hit anything, so do not click at all.
+                if ((newX == null) != (newY == null))
+                {
+                    Vlog.Instance.Error(className, "SendClick", $"Not clicking at ({newX},{newY}): the missing coordinate cannot be taken from the mouse position...");
+                    RestoreThreadDpiAwareness(changedThreadDpiAwareness, oldThreadDpiAwarenessContext);
+                    return;
+                }
+
+                // With both coordinates or with none, the click does not depend on the position
+                // that could not be read, so we carry on.
             }
             else
             {
@@ -81,6 +101,8 @@
                 // the user has enabled the Local Group Policy "Turn off Display Scaling on high DPI settings",
                 // which is a registry setting under HKLM\Software\Microsoft\Windows\CurrentVersion\Policies\System - DpiSettingsDisabled
                 
+                // A fallback to preMousePosition only happens here after a successful read. If the
+                // read failed, both coordinates were given by the caller.
                 int dx = Convert.ToInt32(65535d * ((newX ?? preMousePosition.x) - vdX) / vdWidth); // dx is a value [0...0xFFFF] (i.e., [0...65535])
                 // Worked example for both axes: with the virtual screen at x = -1920 and width
                 // 3840, a target x of 0 gives 65535 × 1920 / 3840 = 32767.5, which Convert.ToInt32
@@ -139,8 +161,13 @@
             }
 
             // The return move applies the same normalization to the position read at the start,
-            // and it is queued after the button release.
-            if (restorePosition)
+            // and it is queued after the button release. If that read failed there is no place to
+            // return to, and the pointer stays where the click happened.
+            if (restorePosition && !cursorPositionKnown)
+            {
+                Vlog.Instance.Warn(className, "SendClick", $"Not moving mouse position back: the previous position is unknown...");
+            }
+            else if (restorePosition)
             {
                 int playbackX = Convert.ToInt32(65535d * (preMousePosition.x - vdX) / vdWidth); // dx is a value [0...0xFFFF] (i.e., [0...65535])
                 int playbackY = Convert.ToInt32(65535d * (preMousePosition.y - vdY) / vdHeight); // dy is a value [0...0xFFFF] (i.e., [0...65535])
@@ -171,9 +198,18 @@
             SendInput((uint)inputs.Count, inputs.ToArray(), Marshal.SizeOf(typeof(INPUT)));
 
             // Restore our ponderous brethren
+            RestoreThreadDpiAwareness(changedThreadDpiAwareness, oldThreadDpiAwarenessContext);
+        }
+
+        /// <summary>
+        /// Puts back the DPI context that the calling thread had when SendClick started. Every
+        /// way out of SendClick after the context may have been changed has to go through here.
+        /// </summary>
+        private static void RestoreThreadDpiAwareness(bool changedThreadDpiAwareness, IntPtr oldThreadDpiAwarenessContext)
+        {
             if (changedThreadDpiAwareness)
             {
-                // Only a context this method changed is restored, and a thread that was already
+                // Only a context SendClick changed is restored, and a thread that was already
                 // aware is never touched.
                 Native.SetThreadDpiAwarenessContext(oldThreadDpiAwarenessContext);
             }
